The tool window tests can only put the focus on calls in the first thread of the snapshot. Nothing checks what the sample window, the source view or the source preview show for a call in the second thread, even though both threads contain a sleep with a different time. It should be possible to focus a call in either thread, with the existing tests focusing exactly what they do now. The three windows should be checked on the second thread, and the source view and preview also on returning from a call without source to one that has it.

The helper that moves the focus climbs to the root through Parent and then takes Children[0] at every step, including the first step, which is the one that picks a thread. Every depth from 1 to 4 therefore lands on Main thread or somewhere under it. Depth 2 is Main, depth 4 is the Thread.Sleep below Work, and no depth value reaches Worker or anything under it.

That matters because the two threads both end in Thread.Sleep. A window that looks up its data by function instead of by the focused node could show the right name with the other thread's time. Focusing only the first thread cannot expose such a mix-up. The source view check shows a similar gap: it ends as soon as "No source" appears, so nothing there says the view recovers once a call with a file is focused again.

I want the thread to be an optional last parameter of Focus with a default of 0. Only the first step uses it, and the later steps keep following first children. With Focus(view, 3) the index is 0 at each of the three steps, so it still arrives at Work. With Focus(view, 2, 1) the walk takes Children[1] at the root and then Children[0], which is the Thread.Sleep in Worker. Today the nearest call, Focus(view, 2), gives Main.

A list of child indexes would be more general, but it would change what a single number means: Focus(view, 3) would become the fourth child of the root instead of the third step down. Every existing call would need rewriting for a freedom that these tests do not need. Searching by function name is worse here, since the name Thread.Sleep fits two nodes and the point is to tell them apart. A thread number is the smallest thing that separates them.

The edges stay simple. At depth 0 the loop does not run, so the thread number has no effect and the root is focused. In Worker the call tree is only two steps deep, so a depth of 3 there asks for a first child that does not exist and throws ArgumentOutOfRangeException, as stepping past the end already does in the first thread. I prefer that to a clamp, because a wrong position should break the test loudly. The comment on depths has to name the thread it speaks about, and the description at the top of the file has to stop saying that the walk is first children all the way.

For the sample window I start on the sleep in Main thread and expect 60 ms both as time and as own time, then move to the sleep in Worker and expect 50 ms for both. The first line should mention Thread.Sleep in both cases. I check only that part of the name, because the exact signature text is probably the full one with namespace and parameters, and it is not what this test is about. The wait on "Time: 50 ms" cannot be satisfied by the old text, which says 60, so it really waits for the new node.

The same test then steps up to Worker itself. Its time is also 50 ms, so waiting on the time would pass at once on stale text. I wait for the thread's name instead and then read the lines: the time stays at 50 ms while the own time drops to 0 ms, because all of it belongs to the sleep below. That pins the difference between a thread and its only call.

In the source view I continue from the "No source" state to Main. Waiting for "static void Main()" is safe there because the previous text does not contain it. The selected line should be "    static void Main() {", the third line of the file, which shows that the selection follows the function and does not remain on the line of Work. From there the focus goes to the sleep in Worker and the view should say "No source" again, this time reached through the second thread.

The preview gets its own test, so that the one that moves and hides it keeps its sequence of orientations as it is. It shows Work, goes to the sleep in Worker, and comes back. In the middle I assert only that the text of Work's file is gone. The preview probably uses the same wording as the tool window for a missing file, but I do not need to tie this test to that. On the return the text and the selected line "    Sleep(n); // work" must both be back.

One assumption remains: that Worker is the second child of the root. The sample test guards it, since it waits for the name Worker after focusing thread 1 at depth 1. If the two threads ever swap places, that test fails even earlier, at its first focus, because a depth of 4 under Worker throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Opens tool windows and the source preview on source.dtp through the action manager and checks
  * the text they show as the focused call changes. RunOnSnapshot writes Program.cs beside the
  * snapshot before starting, and View takes the snapshot view from the active control's data
- * context. Focus walks first children down from the root, and Show finds the frame by title and
+ * context. Focus goes from the root to a thread, the first one unless another is given, and then
+ * down first children, and Show finds the frame by title and
  * the control by name. WaitFor pumps messages for up to three seconds for text that fills in
  * later. One test loads a snapshot from a text file directly, without starting the viewer.
  */
@@ -56,14 +57,16 @@
       return JetBrains.DataFlow.Lifetimes.Using(lifetime => manager.DataContexts.CreateOnActiveControl(lifetime).GetData(PerformanceDataConstants.SnapshotView));
     }
 
-    /// <summary>Focuses the call down the first children of the all-threads root, <paramref name="depth"/> steps.</summary>
-    private static void Focus(ISnapshotView view, int depth)
+    /// <summary>Focuses the call <paramref name="depth"/> steps down from the all-threads root: first to the child numbered
+    /// <paramref name="thread"/>, then down first children.</summary>
+    private static void Focus(ISnapshotView view, int depth, int thread = 0)
     {
       var node = view.FocusedNode;
       while (node.Parent != null) node = node.Parent;
-      // Depth 1 is Main thread, 2 Main, 3 Work and 4 Thread.Sleep; Children[0] throws
-      // ArgumentOutOfRangeException on a node with no children.
-      for (var i = 0; i < depth; i++) node = node.Children[0];
+      // In thread 0 depth 1 is Main thread, 2 Main, 3 Work and 4 Thread.Sleep; in thread 1 depth 1
+      // is Worker and 2 its Thread.Sleep. Children[0] throws ArgumentOutOfRangeException on a node
+      // with no children.
+      for (var i = 0; i < depth; i++) node = node.Children[i == 0 ? thread : 0];
       view.FocusedNode = node;
     }
 
@@ -113,6 +116,14 @@
         Focus(view, 4);
         // Thread.Sleep in mscorlib has no source in the snapshot, so the view switches to "No
         // source".
+        ViewerUnderTest.PumpUntil(() => source.Text == "No source", 3000);
+        Assert.Equal("No source", source.Text);
+        // Main is at line 3 of the same file, so the text comes back with another line selected.
+        Focus(view, 2);
+        WaitFor(source, "static void Main()");
+        Assert.Equal("    static void Main() {", source.SelectedText);
+        // The Thread.Sleep of Worker has no source either.
+        Focus(view, 2, 1);
         ViewerUnderTest.PumpUntil(() => source.Text == "No source", 3000);
         Assert.Equal("No source", source.Text);
       });
@@ -166,6 +177,30 @@
         // Closing the frame only hides it, and showing the window again returns the same control
         // instance.
         Assert.Same(sample, Show<TextBox, SampleWindowActionHandler>(viewer, "Sample", "SampleWindow"));
+      });
+    }
+
+    [Fact]
+    public void SampleWindowTellsTheSleepsOfTheTwoThreadsApart()
+    {
+      RunOnSnapshot((viewer, view) =>
+      {
+        Focus(view, 4);
+        var sample = Show<TextBox, SampleWindowActionHandler>(viewer, "Sample", "SampleWindow");
+        // Both threads end in Thread.Sleep, 60 ms in Main thread and 50 ms in Worker, and all of it
+        // is own time.
+        WaitFor(sample, "Time: 60 ms");
+        Assert.Contains("Thread.Sleep", sample.Lines[0]);
+        Assert.Equal("Own time: 60 ms", sample.Lines[3]);
+        Focus(view, 2, 1);
+        WaitFor(sample, "Time: 50 ms");
+        Assert.Contains("Thread.Sleep", sample.Lines[0]);
+        Assert.Equal("Own time: 50 ms", sample.Lines[3]);
+        // Worker has the same 50 ms, but none of it is its own.
+        Focus(view, 1, 1);
+        WaitFor(sample, "Worker");
+        Assert.Equal("Time: 50 ms", sample.Lines[2]);
+        Assert.Equal("Own time: 0 ms", sample.Lines[3]);
       });
     }
 
@@ -227,6 +262,23 @@
     }
 
     [Fact]
+    public void SourcePreviewDropsTheFileForTheSleepOfWorkerAndShowsItAgainForWork()
+    {
+      RunOnSnapshot((viewer, view) =>
+      {
+        var preview = viewer.Get<IUIManager>().SourceCodeView;
+        Focus(view, 3);
+        WaitFor(preview, "static void Work(int n)");
+        Focus(view, 2, 1);
+        ViewerUnderTest.PumpUntil(() => !preview.Text.Contains("static void Work(int n)"), 3000);
+        Assert.DoesNotContain("static void Work(int n)", preview.Text);
+        Focus(view, 3);
+        WaitFor(preview, "static void Work(int n)");
+        Assert.Equal("    Sleep(n); // work", preview.SelectedText);
+      });
+    }
+
+    [Fact]
     public void TabSizeIsNeverEnabledAndRunAnywaySetsThePreviewsTabSize()
     {
       RunOnSnapshot((viewer, view) =>
